When a contract cannot load its employee, its termination reason, its calendars or its working-time exceptions, the property simply returns null. The error text supplied by the lookup is thrown away, and a buffer that leaves the calendar list unset gives no sign of it at all. Whoever reads the contract therefore cannot learn what failed or why. The contract should be able to say which of its links could not be loaded, for which contract, and for what reason, for as long as that failure is current. Existing reads must keep returning null on failure, without throwing.

Each of the four getters on the contract calls a manager on Baza that hands back a success flag, an object and an error text in blad. On success the object goes into the cache field and is returned. On failure the getter returns null and blad goes out of scope unread. The explanation is already in hand at the moment of failure; it just never leaves the getter.

Calendars have a second silent path. With Buffor set, the getter calls GetListaKalendarzyUmowy and then returns the umowa_Kalendarze field, whatever it holds. If the buffer never assigns the list, the caller receives null, and here there is not even an error text to lose. That case needs a message of its own, otherwise the buffered route would stay as mute as it is now.

The most direct remedy would be to throw from the getters. I reject it because null on failure is what these properties deliver today, and code that reads a contract probably tests for null and carries on. An exception out of a property read would turn a missing termination reason into a broken screen or an aborted batch. So I keep every return value and record the reason beside it, in a read-only property called BladPobierania.

I keep one private text per link and not a single last-error field. With a single field, a failed employee lookup followed by a successful calendar load would either wipe the employee's error or leave a stale one that nobody can attribute. With separate fields, each link sets and clears only its own text, and BladPobierania joins whatever is currently set, one message per line, in a fixed order: employee, termination reason, calendars, exceptions. When nothing has failed it returns null, so a simple null test is enough.

Clearing matters as much as recording. A successful load resets the text for that link, because the null return does not fill the cache and a later read can succeed. Assigning through a setter resets it too: once someone supplies the employee directly, or sets it to null so that Pracownik_Id becomes 0, the old lookup failure no longer describes the contract. The comment above the calendar setter says that it only replaces the cache, which stops being true, so I reword it.

The bare text from a manager probably does not say which contract was being read, so a small helper, OpisBledu, puts the context in front: the contract number, its Id, and what was being fetched. Take a contract with Numer "U/7", Id 12 and Pracownik_Id 45, where the lookup fails with "brak połączenia". At present Pracownik gives null and the text is gone. Afterwards Pracownik still gives null, and BladPobierania reads "Umowa U/7 (Id 12): nie udało się pobrać pracownika o Id 45: brak połączenia". If a second read succeeds, the employee comes back and BladPobierania is null again.

For the buffer, take the same contract with Buffor set and a buffer that does not assign the list. Umowa_Kalendarze returns null now and will go on doing so, but BladPobierania then says "Umowa U/7 (Id 12): nie udało się pobrać listy kalendarzy z bufora: bufor nie przypisał listy do umowy". I decide this by looking at the field after the call, since the comment there already states that the field is non-null only if the buffer assigned it. An empty array counts as assigned and produces no message, which is right for a contract without calendars.

Two small gaps in the data need a fallback. A manager may report failure with an empty blad, and a message ending in a bare colon would look like a defect, so the helper writes "brak opisu błędu" there. A contract may also have no Numer yet, in which case it says "bez numeru" and the Id still identifies it. Reading BladPobierania looks only at the stored texts and starts no lookup, so checking it cannot itself cause a failure. It also means that a link nobody has read yet reports nothing.

UmowyNXMgr is declared over both UmowaNX and IUmowaERP, and neither the class name nor its interface list changes, so that declaration still holds. Code that has only an IUmowaERP in hand will need the concrete type to read the new property; widening the interface would oblige every other implementation and belongs in a separate step. It also still has to be checked that nothing walks the public properties of an entity by reflection and stumbles over one without a setter.

Tests should use a stub Baza and cover each link: failure returns null and leaves a message with the link and the manager's text, success after failure clears it, and assignment clears it. One test should fail two links and expect both messages, then repair one and expect the other to remain. Another should use a buffer that assigns nothing, and one that assigns an empty array.

@@ -24,6 +24,12 @@
         IUmowa_KalendarzERP[] umowa_Kalendarze;
         IUmowaWyjatekCzasuPracyERP[] umowaWyjatekCzasuPracy = null;
 
+        // Reason of the current load failure of each link, null when there is none.
+        string bladPracownika = null;
+        string bladPowoduRozwiazania = null;
+        string bladKalendarzy = null;
+        string bladWyjatkowCzasuPracy = null;
+
         #region public
         public IBufforERP Buffor { get; set; }
 
@@ -43,8 +49,10 @@
                     if (Baza.Pracownicy.PobierzPracownika(out tempPracownik, out blad, Pracownik_Id))
                     {
                         pracownik = tempPracownik;
+                        bladPracownika = null;
                         return pracownik;
                     }
+                    bladPracownika = OpisBledu("pracownika o Id " + Pracownik_Id, blad);
                     return null;
                 }
                 else
@@ -53,6 +61,7 @@
             set
             {
                 pracownik = value;
+                bladPracownika = null;
                 Pracownik_Id = value == null ? 0 : value.Id;
             }
         }
@@ -81,8 +90,10 @@
                     if (Baza.PowodyRozwiazania.PobierzPowodRozwiazania(out tempPowodRozwiazania, out blad, PowodRozwiazania_Id))
                     {
                         powodRozwiazania = tempPowodRozwiazania;
+                        bladPowoduRozwiazania = null;
                         return powodRozwiazania;
                     }
+                    bladPowoduRozwiazania = OpisBledu("powodu rozwiązania o Id " + PowodRozwiazania_Id, blad);
                     return null;
                 }
                 else
@@ -91,6 +102,7 @@
             set
             {
                 powodRozwiazania = value;
+                bladPowoduRozwiazania = null;
                 PowodRozwiazania_Id = value == null ? 0 : value.Id;
             }
         }
@@ -110,10 +122,12 @@
                         if (Baza.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out tempUmowa_Kalendarze, out blad, this))
                         {
                             umowa_Kalendarze = tempUmowa_Kalendarze;
+                            bladKalendarzy = null;
                             return umowa_Kalendarze;
                         }
                         // A failed load returns null and leaves the cache empty, so the next read
                         // tries again.
+                        bladKalendarzy = OpisBledu("listy kalendarzy", blad);
                         return null;                        
                     }
                     else
@@ -122,17 +136,21 @@
                         // field, which is non-null only if the buffer assigned the list through
                         // the setter on this contract.
                         Buffor.GetListaKalendarzyUmowy(this);
+                        bladKalendarzy = umowa_Kalendarze == null
+                            ? OpisBledu("listy kalendarzy z bufora", "bufor nie przypisał listy do umowy")
+                            : null;
                         return umowa_Kalendarze;
                     }
                 }
                 else return umowa_Kalendarze;
             }
 
-            // There is no id to keep in step, so the setter only replaces the cache. Assigning
-            // null makes the next read load again.
+            // There is no id to keep in step, so the setter only replaces the cache and drops
+            // the recorded load error. Assigning null makes the next read load again.
             set
             {
                 umowa_Kalendarze = value;
+                bladKalendarzy = null;
             }
         }
       
@@ -149,8 +167,10 @@
                     if (Baza.UmowaWyjatkiCzasuPracy.PobierzUmowaWyjatkiCzasuPracy(out tempUmowaWyjatekCzasuPracy, out blad, this))
                     {
                         umowaWyjatekCzasuPracy = tempUmowaWyjatekCzasuPracy;
+                        bladWyjatkowCzasuPracy = null;
                         return umowaWyjatekCzasuPracy;
                     }
+                    bladWyjatkowCzasuPracy = OpisBledu("wyjątków czasu pracy", blad);
                     return null;
                 }
                 else return umowaWyjatekCzasuPracy;
@@ -159,9 +179,35 @@
             set
             {
                 umowaWyjatekCzasuPracy = value;
+                bladWyjatkowCzasuPracy = null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the links whose last load failed, one message per line, or null when there is
+        /// no current failure. A later successful load or an assignment clears the message of that
+        /// link. Reading this property starts no load.
+        /// </summary>
+        public string BladPobierania
+        {
+            get
+            {
+                string[] bledy = new string[] { bladPracownika, bladPowoduRozwiazania, bladKalendarzy, bladWyjatkowCzasuPracy }
+                    .Where(b => b != null).ToArray();
+                return bledy.Length == 0 ? null : string.Join(Environment.NewLine, bledy);
             }
         }
         #endregion
+
+        // Puts the contract and the link in front of the reason given by the manager.
+        private string OpisBledu(string czego, string blad)
+        {
+            return string.Format("Umowa {0} (Id {1}): nie udało się pobrać {2}: {3}",
+                string.IsNullOrEmpty(Numer) ? "bez numeru" : Numer,
+                Id,
+                czego,
+                string.IsNullOrEmpty(blad) ? "brak opisu błędu" : blad);
+        }
 
         public UmowaNX(IBazaERP erp, int _Pracownik_Id, int _PowodRozwiazania_Id)
             : base(erp)
